The highlight on the game-over offer buttons runs without a break: once the last offer has been lit it jumps straight back to the first, so the panel never settles. Designers should be able to set, in the inspector, a pause with no offer button lit between one pass and the next. A lone offer should follow the same pause. Panels that leave it unset must flash as they do today.

When a button is already lit, the loop fades it back to OfferButtonBaseColor and then picks what comes next. With more than one offer it takes the index after the lit row, and when that index runs past the end it goes directly to offerRows[0] and highlights it in the same step. So with several offers there is no moment at which all of them are dark. With one offer the code clears _currentFlashingOffer instead, which gives a dark step, but its length is tied to the ordinary flash rhythm. The only timings at hand are OfferBtnFlashDuration and OfferBtnColorSwitchDuration, and raising the first slows every step rather than separating the passes.

I want a separate duration that defaults to zero, next to those two fields. When it is positive and the highlight has nowhere further to go, the coroutine clears _currentFlashingOffer, waits for that duration and goes back to the top of the loop. The cleared reference is already the state the single-offer case uses to mean that nothing is lit, so the next pass begins with the first offer without any extra flag. Continuing the loop there also means the usual step wait is not added on top, so the configured number is the whole gap between the start of the fade-out and the next highlight.

Take offers A and B, and assume each step lasts OfferBtnFlashDuration, 0.6 seconds. Today A lights at 0, B at 0.6 and A again at 1.2. With a rest of 1 second, A lights at 0, B at 0.6, both are dark from 1.2, and A returns at 2.2. A single offer lit at 0 goes dark at 0.6 and now relights at 1.2; with the same rest it relights at 1.6. With the rest at zero, both schedules stay as they are.

The lookup of the next index has to move out of the branch for several offers, since the end of a pass is now decided for one offer as well. That needs care when the lit row has left the list: IndexOf gives -1, so the next index is 0. With two or more offers left that should still light the first at once, but with only one left the present code goes dark first. Keeping the count check beside the index check preserves that. A rest shorter than the 0.15 second colour switch would let the fade-out and the following fade-in overlap on a lone button, so the field's comment should advise a longer value.

A test should pin down the order and times for two offers and for one, each with a zero and a positive rest, plus the case where the lit row disappears and one other remains. It is also worth checking that disabling the panel during the rest and enabling it again starts from the first offer, which should follow from the reference already being null.

@@ -34,6 +34,13 @@
 
 		public float OfferBtnFlashDuration = 0.6f;
 
+		/// <summary>
+		/// Seconds with no offer button lit between two passes of the highlight. Zero means no
+		/// rest. A positive value should be longer than OfferBtnColorSwitchDuration, so that the
+		/// last button has faded out before the next pass starts.
+		/// </summary>
+		public float OfferBtnCycleRest = 0f;
+
 		public float OfferBtnColorSwitchDuration = 0.15f;
 
 		public Ease OfferBtnColorSwitchEase = Ease.InOutQuad;
@@ -199,20 +206,27 @@
 					else
 					{
 						FlashColor(_currentFlashingOffer, OfferButtonBaseColor);
-						if (offerRows.Count > 1)
-						{
-							// If the lit row has left the list, IndexOf returns -1 and the
-							// highlight moves to the first row. Past the end it wraps around: with
-							// rows A and B the highlight goes A, B, A.
-							var nextFlashIndex = offerRows.IndexOf(_currentFlashingOffer) + 1;
-							if (nextFlashIndex < offerRows.Count)
-							{
-								_currentFlashingOffer = offerRows[nextFlashIndex];
-							}
-							else
-							{
-								_currentFlashingOffer = offerRows[0];
-							}
+						// If the lit row has left the list, IndexOf returns -1 and, with several
+						// rows remaining, the highlight moves to the first one.
+						var nextFlashIndex = offerRows.IndexOf(_currentFlashingOffer) + 1;
+						if (offerRows.Count > 1 && nextFlashIndex < offerRows.Count)
+						{
+							_currentFlashingOffer = offerRows[nextFlashIndex];
+							FlashColor(_currentFlashingOffer, OfferButtonHighlightColor);
+						}
+						else if (OfferBtnCycleRest > 0f)
+						{
+							// The pass is over. All buttons stay dark for the rest, which replaces
+							// the usual tick, and then the first row is lit again.
+							_currentFlashingOffer = null;
+							yield return new WaitForSeconds(OfferBtnCycleRest);
+							continue;
+						}
+						else if (offerRows.Count > 1)
+						{
+							// Without a rest the highlight wraps around: with rows A and B it goes
+							// A, B, A.
+							_currentFlashingOffer = offerRows[0];
 							FlashColor(_currentFlashingOffer, OfferButtonHighlightColor);
 						}
 						else
